HRM plots cannot be built for an experiment that combines an HRM phase with an ordinary melting curve. As soon as a tube has a reading from the ordinary melt phase, filling the curves per target fails with an exception and the user gets no usable plot. Such experiments should be supported: show the HRM curves and leave the ordinary melt readings out. An HRM reading without a matching phase must still fail.

The loop accepts tube acquisitions whose origin is either Melt or HRM, and then looks up the phase each one belongs to. That lookup runs over hrmPhases, and GetHrmPhases keeps only Melt phases whose MeltType is HRM or HRMHybrid. The two filters do not agree. A Melt-origin acquisition from a phase of any other melt type passes the first and can never be found by the second, so First throws InvalidOperationException. The exception leaves the loop over tubes, which means the tubes still to come get no curves either, although their HRM readings may be perfectly good.

Take a tube with two readings: "A1" with origin Melt, taken in an ordinary melt phase, and "H1" with origin HRM, taken in an HRM phase. Today hrmPhases holds only the phase with "H1", so the lookup for "A1" throws. If "A1" comes first, "H1" is never reached. With the new check, "A1" is Melt-origin and no HRM phase contains it, so the loop moves on, and "H1" finds its phase and goes on to the temperature step as it does now.

Dropping the Melt origin from the foreach filter would be shorter, but it is too coarse. The present filter lets Melt-origin readings through on purpose, and some of them probably belong to HRMHybrid phases, so those curves would vanish. Widening GetHrmPhases to every Melt phase would also stop the exception, but it would draw ordinary melting curves in an HRM plot. Whether a phase in hrmPhases contains the acquisition point is the question that matters, so I decide on that.

I also don't want to switch to FirstOrDefault and skip every miss. An HRM-origin reading "H9" that no HRM phase contains points to inconsistent experiment data, and silently omitting its curve would hide that. The skip therefore applies only when the origin is Melt. For "H9" the condition is false, First runs and throws exactly as today. The same membership test is now needed twice, so I move it into a small static helper, ContainsAcquisitionPoint, which keeps the check and the lookup from drifting apart. The comment on the foreach says that Melt and HRM acquisitions become curves, which is no longer true for all of them, so its wording has to change along with the comment on the lookup.

A caller notices one difference: where a mixed experiment used to raise an exception, it now gets the HRM curves. A target read only in the ordinary melt phase gets no curve from that reading. Tests should pin four cases: a Melt reading outside the HRM phases is skipped while a later HRM reading in the same tube still gives its curve; a following tube is still processed; a Melt reading inside an HRMHybrid phase is kept; and an HRM reading with no matching phase still throws InvalidOperationException.

@@ -117,16 +117,25 @@
 
             foreach (var tube in tubes)
             {
-                // Only acquisitions from Melt or HRM origins become curves; other acquisition
+                // Only acquisitions from Melt or HRM origins are considered; other acquisition
                 // origins in the tube are skipped.
                 foreach (var tubeInfo in tube.AcquisitionInformations.Where(info => info.Acquisition.AcquisitionOrigin == AcquisitionOrigin.Melt || info.Acquisition.AcquisitionOrigin == AcquisitionOrigin.HRM))
                 {
                     var tubeMeltAcquisitionId = tubeInfo.Acquisition.AcquisitionPointID;
 
-                    // First throws if none of the HRM phases contains this acquisition point. An
-                    // example is a Melt-origin acquisition that belongs to a melt phase that is
-                    // neither HRM nor HRMHybrid.
-                    var phase = hrmPhases.First(hrmPhase => hrmPhase.Acquisitions.Any(acquisition => acquisition.AcquisitionPointID == tubeMeltAcquisitionId));
+                    // An experiment can combine HRM with an ordinary melting curve. A Melt-origin
+                    // acquisition that lies outside every HRM and HRMHybrid phase does not belong
+                    // in an HRM plot, so it yields no curve.
+                    if (tubeInfo.Acquisition.AcquisitionOrigin == AcquisitionOrigin.Melt
+                        && !hrmPhases.Any(hrmPhase => ContainsAcquisitionPoint(hrmPhase, tubeMeltAcquisitionId)))
+                    {
+                        continue;
+                    }
+
+                    // First throws if none of the HRM phases contains this acquisition point. Only
+                    // an HRM-origin acquisition can still cause that here, and it means that the
+                    // experiment data is inconsistent.
+                    var phase = hrmPhases.First(hrmPhase => ContainsAcquisitionPoint(hrmPhase, tubeMeltAcquisitionId));
 
                     // The step defaults to 1 when the phase has no TemperatureDelta, and it turns
                     // negative for a falling ramp. Example: start 95, end 65, delta 0.2 gives
@@ -364,6 +373,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the melt phase has an acquisition with the given acquisition point id.
+        /// </summary>
+        private static bool ContainsAcquisitionPoint(Melt phase, string acquisitionPointID)
+        {
+            return phase.Acquisitions.Any(acquisition => acquisition.AcquisitionPointID == acquisitionPointID);
+        }
+
         private List<Melt> GetHrmPhases(Experiment experiment)
         {
             return experiment.RunProfile.RunPhases.OfType<Melt>().Where(melt => melt.MeltType == MeltType.HRM || melt.MeltType == MeltType.HRMHybrid).ToList();
